The look command always prints the whole active scene, even when I only care about one panel or button. Once a menu has a few dozen objects, the part I want is buried, and it appears only under its bare name, so two objects with the same name in different branches look alike. Any words after "look" are silently ignored today. I'd like "look" followed by a name, and optionally an id the way tap takes one, to print just that object and what lies under it, headed by its full path from the scene root. Plain "look" should stay exactly as it is.

Today the "look" case in Run calls Look() and prints the result, and Look() walks every parentless Transform outside DontDestroyOnLoad, handing each to Tree at depth 0. Run's switch reads only w[0] for this case, so "look Menu" and "look" give the same output. Nothing narrows the tree, which is what makes the command tiring once a scene grows. Scripts that feed lines to Run one by one suffer most, since they read the printed tree to check one spot.

The file already has the right lookup in Find. It tries an active VButton by nameObject and id, then falls back to GameObject.Find by name, and it throws ArgumentException for unknown names, which Run catches and prints. If "look" reuses Find with the same (int)F(2, 0) id that tap uses, "look play 1" means the same object as "tap play 1". An unknown name becomes the usual "no such object: ..." line instead of a new kind of error. I prefer that to a separate name search just for look, which would resolve names differently from every other command.

For the printing I keep Tree as the single renderer, so a scoped look shows texts, sprites and alpha exactly as the full one does. The only difference is the first line. A subtree printed from depth 0 would start with its bare name, and the full path is the useful part when several objects share a name. So Tree gets an optional label that replaces t.name on the line it writes. Recursive calls pass no label, so children keep their plain names and their two-space indentation. A small Path helper builds the label by walking parent links up to the root and joining names with slashes. For a root object the path is just its name.

The new entry point is an overload, Look(GameObject), next to the existing Look(). I keep Look() as it is, because it is public and the program's main loop and the play tests reach it through Run. The existing Look() call to Tree passes three arguments, and with the label defaulting to null it still compiles and prints the same text.

Some examples. With the current lines, "look Menu" prints the entire scene, because the second word is never read. With the new lines, if an active object Menu sits under Canvas, it prints "Canvas/Menu" on the first line, followed by Menu's active children indented two spaces each, with the same quoted texts and sprite names as before. "look nothing" used to print the whole scene and now prints "no such object: nothing". "look play x" hits float.Parse, and the FormatException is caught and printed like any other bad number. Plain "look" takes the w.Length > 1 check's false branch and calls Look() unchanged.

Find only returns active objects: FindObjectsOfType skips inactive ones and GameObject.Find does too. So the scoped root is never an inactive object, and Tree's activeSelf filter on children still drops inactive branches below it. One difference from the full look is deliberate. Looking by name can reach a root kept in DontDestroyOnLoad, such as the tween runner, because Find does not filter by scene. That seems right when someone asks for it by name, and the whole-scene view still leaves such roots out.

Besides the case line, the header comment at the top of the file needs a sentence about the scoped form, since it describes the behaviour of several commands. Tree's comment gains a note about the label. Look's summary stays true for the no-argument form, and the new overload and Path get their own summaries in the same style.

A test should pin down several things. "look" with no words gives the same string as before. "look" with a nested object's name starts with the slash-joined path and contains none of that object's siblings. "look" with a button name and id picks the VButton with that id. An unknown name prints the no-such-object message rather than the tree.

@@ -3,6 +3,8 @@
  * scene through Engine. Taps, holds and key releases go to objects found first by VButton identity
  * and then by name, and touch fakes the hero meeting an object. The commands tap, hold, key, touch
  * and move each end with one Engine.Frame, so their effects have run before the next line is read.
+ * look alone prints every active root; look with a name, and optionally an id as for tap, prints
+ * only that object's subtree, its first line giving the full path from the scene root.
  * Missing words, unparsable numbers and unknown names are printed and the loop goes on.
  */
 using System;
@@ -45,7 +47,9 @@
                 // move sets the local position from two words and always puts z at 0.
                 case "move": Find(w[1], 0).transform.localPosition = new Vector3(F(2, 0), F(3, 0), 0); Engine.Frame(); break;
                 case "wait": Engine.Wait(F(1, 1)); break;
-                case "look": Engine.Print(Look()); break;
+                // look without a name prints the whole active scene; with a name, and optionally an
+                // id as for tap, it prints only that object and what lies under it.
+                case "look": Engine.Print(w.Length > 1 ? Look(Find(w[1], (int)F(2, 0))) : Look()); break;
                 case "quit": Application.Quit(); break;
                 default: Engine.Print("unknown command: " + w[0]); break;
             }
@@ -95,11 +99,29 @@
         return sb.ToString().TrimEnd();
     }
 
-    static void Tree(Transform t, int depth, StringBuilder sb)
+    /// <summary>One object and its active descendants as a tree, the first line naming its path.</summary>
+    public static string Look(GameObject target)
+    {
+        var sb = new StringBuilder();
+        // Found by name, a root kept in DontDestroyOnLoad is shown too, unlike in the full tree.
+        Tree(target.transform, 0, sb, Path(target.transform));
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>The names from the scene root down to t, joined by slashes.</summary>
+    static string Path(Transform t)
+    {
+        var sb = new StringBuilder(t.name);
+        for (var p = t.parent; p != null; p = p.parent)
+            sb.Insert(0, '/').Insert(0, p.name);
+        return sb.ToString();
+    }
+
+    static void Tree(Transform t, int depth, StringBuilder sb, string label = null)
     {
         // Each depth indents two spaces; newlines in texts print as \n, so every object stays on
-        // one line.
-        sb.Append(' ', depth * 2).Append(t.name);
+        // one line. A label, given only for the root of a look by name, replaces the bare name.
+        sb.Append(' ', depth * 2).Append(label ?? t.name);
         var text = t.GetComponent<Text>();
         if (text != null) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
         var image = t.GetComponent<Image>();
